The account snapshot carries two second counters, the shield's remaining time and the remaining shield purchase cooldown. Both are true only at the instant they are filled in. A client that keeps the snapshot for a minute still sees the starting numbers, and nothing in the message says how old they are. Let the snapshot answer, for any given moment, how many whole seconds of each are left, counted from when that counter was last assigned, never below zero and never above the assigned value. The existing counters must keep reading back as assigned, and the wire layout must not change.

ShieldLeftTime and ShieldBuyCdLeftTime are plain auto-properties holding an Int32 each, and the comments beside them give the unit as seconds. A remaining time in seconds only means something together with the moment it was measured. The message holds the first half of that pair and drops the second, so its two counters start going out of date as soon as they are stored.

Take a snapshot read at 12:00:00 UTC with ShieldLeftTime equal to 60. At 12:00:45 the property still returns 60, and at 12:02:00 it returns 60 again, although the shield ran out a minute earlier. Anyone who wants the true figure has to note the time of arrival separately and do the subtraction, once for the shield and once for the cooldown.

The message is the natural owner of that missing half, because every value passes through it. ReadImpl assigns both counters through their properties, and the server side also assigns them directly on an existing GcAllInfo, working each out from a stored end time. If the moment is noted inside the setter, all of these routes are covered and no caller has to remember anything.

The alternative the code suggests is to take one timestamp in ReadImpl, right after the two counters are read. That serves a receiving client, but an instance filled by property assignment would carry no moment, or a stale one from an earlier read, and the computed remainder would be wrong without any sign of it. Stamping in the setter ties the moment to the value it describes, so the two cannot drift apart.

I keep a separate moment for each counter instead of a shared one. The properties can be assigned independently, and if only the cooldown is refreshed, a shared moment would make the shield appear to have just been measured again. Two private DateTime fields are a small price for keeping the answers independent.

The existing getters must go on returning exactly what was assigned. It is tempting to make ShieldLeftTime itself count down, since every reader would benefit at once, but WriteImpl sends that very property, so the number on the wire would begin to depend on when the message is written. Code that assigns 60 and reads it back would also sometimes get 59. So the live figure comes from two new methods, ShieldLeftTimeAt and ShieldBuyCdLeftTimeAt, and the counters stay as they are.

Both methods take the moment as an argument. A screen showing the two countdowns can then use one reading of the clock for both, and a test can ask about a time half a minute ahead without sleeping. The argument goes through ToUniversalTime, because the stored moment comes from DateTime.UtcNow and subtracting two DateTime values ignores their kind. A UTC argument passes through unchanged, a local one is converted, and one of unspecified kind is treated as local, which the method comment should mention.

The arithmetic sits in one private static helper. It takes the elapsed time as a double in seconds and handles the two ends before anything is cast to int. Only an elapsed time above zero and below the counter reaches the subtraction, so the cast always fits. With 60 assigned at 12:00:00 UTC, asking about 12:00:45.5 gives 60 minus 45, which is 15, and asking about 12:02:00 gives 0. ShieldLeftTime reads 60 in both cases.

Dropping the fraction of the elapsed time is deliberate. At 59.5 seconds the result is 1, and it becomes 0 only when the full 60 have passed. Rounding the other way would report the shield as finished while part of a second remains, and a caller testing for zero would act early. Erring towards still running is the safer side for a countdown.

A moment earlier than the assignment is possible, either because the caller passes an old time or because the device clock is set back. Plain subtraction would then return more seconds than the server granted, so the helper returns the counter itself in that case. A counter that is zero or negative always produces 0, through Math.Max on the early branch and through the elapsed comparison otherwise. A counter that was never assigned holds 0 and a default DateTime, and lands on 0 by the same path without a special case.

I considered Stopwatch, which does not react when somebody changes the clock. It would tie the calculation to a tick value that callers cannot sensibly supply, though, and the methods could no longer answer for a chosen moment. With UtcNow, a clock moved forward makes the displayed countdown finish early. I accept that, because the figure is for display and the server probably decides whether a shield is really active.

There is one subtlety in the setter approach: assigning a counter always restarts its countdown, even when the same number is assigned again. Copying ShieldLeftTime from an old snapshot into another one therefore makes an old figure look fresh. That follows from the meaning of the property, seconds left as of now, and the comment above the properties should say so. Time spent in transit is not counted either, since the receiver only knows when it read the value.

Nothing about the moments goes on the wire. WriteImpl keeps sending the two assigned numbers in their current position, between the nickname and RoleRecord, and ReadImpl keeps reading them there, so both peers stay compatible whichever of them has the new code. I add a short remark at each of those two spots and in the header comment, because someone looking at the new fields could otherwise wonder whether they belong in the layout. I also keep the moments private, with no new public property, so that anything walking the public properties finds the same set as before.

A test should assign 60, take the clock just afterwards, and check that the method gives 30 for thirty seconds later, 0 for sixty seconds later, and 60 for a moment taken before the assignment. It should check that ShieldLeftTime is still 60 after those calls. Further cases are a fresh instance giving 0 for both methods, a negative counter giving 0, assigning only the cooldown leaving the shield's countdown alone, and the same instant passed as UTC and as local time giving the same answer.

@@ -6,6 +6,10 @@
  * define a single wire layout that must always be changed together. Each array goes out as an
  * Int32 count followed by its elements, with -1 standing for a null array, while single macros are
  * written without any prefix.
+ *
+ * The two second counters are only exact at the moment they are assigned. The message remembers
+ * that moment locally for each of them, so that ShieldLeftTimeAt and ShieldBuyCdLeftTimeAt can tell
+ * what is left later on. The moments are not part of the wire layout.
  */
 using System;
 using System.Text;
@@ -19,9 +23,34 @@
         // 玩家昵称
         public string NickName { get; set; }
 		// 新手保护剩余时间 - 单位秒
-        public int ShieldLeftTime { get; set; }
+		// Reads back exactly as assigned and does not count down by itself; every assignment, even of
+		// the same number, restarts the countdown that ShieldLeftTimeAt reports.
+        public int ShieldLeftTime
+        {
+            get { return this.shieldLeftTime; }
+            set
+            {
+                this.shieldLeftTime = value;
+                this.shieldLeftTimeSetAt = DateTime.UtcNow;
+            }
+        }
 		// 该发新手保护时间的剩余时间 - 单位秒
-        public int ShieldBuyCdLeftTime { get; set; }
+		// Behaves like ShieldLeftTime, with a countdown of its own behind ShieldBuyCdLeftTimeAt.
+        public int ShieldBuyCdLeftTime
+        {
+            get { return this.shieldBuyCdLeftTime; }
+            set
+            {
+                this.shieldBuyCdLeftTime = value;
+                this.shieldBuyCdLeftTimeSetAt = DateTime.UtcNow;
+            }
+        }
+		// Values of the two counters, each with the UTC moment of its last assignment. The moments
+		// are kept apart because the counters can be assigned independently.
+        private int shieldLeftTime;
+        private DateTime shieldLeftTimeSetAt;
+        private int shieldBuyCdLeftTime;
+        private DateTime shieldBuyCdLeftTimeSetAt;
 		// 玩家通用信息
         public RoleRecordMacro RoleRecord { get; set; }
 		// 玩家建筑信息列表
@@ -61,7 +90,8 @@
 
         /// <summary>
         /// Each argument is stored as given; arrays are kept by reference, not copied, so a later
-        /// change to a caller's array shows up in what WriteImpl sends.
+        /// change to a caller's array shows up in what WriteImpl sends. The countdowns of the two
+        /// second counters start with this call.
         /// </summary>
         public GcAllInfo(string NickName, int ShieldLeftTime, int ShieldBuyCdLeftTime, RoleRecordMacro RoleRecord, RecordBuildingInfoMacro[] BuildingRecords, int BuildingMaxUid, RecordResourceProducingMacro[] ResourceProducingRecords, RecordTroopProducingMacro[] TroopProducingRecords, RecordTroopProducedMacro[] TroopProducedRecords, RecordTroopTechnologyMacro TroopTechnologyRecord, RecordSundryMacro[] SundryRecord, int SundryRefreshNum, int SundryMaxUid, AllianceTroopMacro[] AllianceTroop, EventMacro CurrentEvent, AchievementMacro[] AchievementRecords, AchievementDataMacro AchievementData)
         {
@@ -118,6 +148,8 @@
 		public override void WriteImpl(RudpBuffer buffer)
 	    {
 	MessageUtil.WriteString(buffer, this.NickName);
+	// Both second counters go out as they were assigned, not reduced by the time passed since; the
+	// moments of assignment are not sent.
 	MessageUtil.WriteInt32(buffer, this.ShieldLeftTime);
 	MessageUtil.WriteInt32(buffer, this.ShieldBuyCdLeftTime);
 	// Single macros get no count or null marker, unlike the arrays, so how an unset RoleRecord is
@@ -207,6 +239,8 @@
 		public override void ReadImpl(RudpBuffer buffer)
 	    {
 	this.NickName = MessageUtil.ReadString(buffer);
+	// Assigning the two second counters through their properties also starts their countdowns, so
+	// on the receiving side they run from the time of reading.
 	this.ShieldLeftTime = MessageUtil.ReadInt32(buffer);
 	this.ShieldBuyCdLeftTime = MessageUtil.ReadInt32(buffer);
 	// The cast throws InvalidCastException if the macro read back is of another type; a null
@@ -295,6 +329,40 @@
 	this.AchievementData = (AchievementDataMacro)MessageUtil.ReadMacro(buffer);
 	    }
 		
+	    /// <summary>
+	    /// Whole seconds of ShieldLeftTime still left at the given moment, counted from its last
+	    /// assignment; e.g. 60 assigned 45.5 seconds before the moment gives 15. The result is never
+	    /// negative and never more than the assigned value. A moment of unspecified kind is taken as
+	    /// local time.
+	    /// </summary>
+	    public int ShieldLeftTimeAt(DateTime moment)
+	    {
+			return SecondsLeftAt(this.shieldLeftTime, this.shieldLeftTimeSetAt, moment);
+	    }
+
+	    /// <summary>
+	    /// Whole seconds of ShieldBuyCdLeftTime still left at the given moment, by the same rules as
+	    /// ShieldLeftTimeAt but counted from the last assignment of ShieldBuyCdLeftTime.
+	    /// </summary>
+	    public int ShieldBuyCdLeftTimeAt(DateTime moment)
+	    {
+			return SecondsLeftAt(this.shieldBuyCdLeftTime, this.shieldBuyCdLeftTimeSetAt, moment);
+	    }
+
+	    private static int SecondsLeftAt(int seconds, DateTime setAt, DateTime moment)
+	    {
+			double elapsed = (moment.ToUniversalTime() - setAt).TotalSeconds;
+			// A moment before the assignment, for instance after the clock was set back, must not
+			// yield more time than was granted.
+			if (elapsed <= 0)
+				return Math.Max(seconds, 0);
+			// Also covers a counter that is zero, negative or was never assigned.
+			if (elapsed >= seconds)
+				return 0;
+			// Only full elapsed seconds count, so 0 is not reported before the time is really over.
+			return seconds - (int)elapsed;
+	    }
+
 	    public override bool Equals(object obj)
 	    {
 			// A null argument or an object of any other type returns false before the builder is
